The tracked user events can only be reached through their fields. Code that holds just an event's name, as it appears in tracking data, has no supported way back to the event. Guessing the field is unreliable, because names and fields differ in places: AppInboxOpened carries app_inbox_viewed. Please make it possible to get a well-known event from its exact name, with a clear "no such event" result for an unknown one, and to enumerate the full set without reflection. Existing fields, names and categories must stay as they are, and posting events must not become slower or riskier.

WellKnownUserEvents works in one direction only. A caller names a field such as StreakLost and gets a UserEventType holding the string streak_lost and a category. Nothing in the class takes the string and gives the event back. Its own summary says that all of its members are static fields, so there is no method to ask, and the grouping by app area exists only as regions in the source, which mean nothing at run time.

That matters because the string is what leaves the app. The comment above AppPinViewed says so outright: the string, not the field name, is the event's name. I also know that the workout video code passes only the EventName of MediaCastingApple to its tracking service, and that a developer test page finds the events by reflecting over the public static fields. So bare names do travel, and enumerating the set is already a real need that is met in a roundabout way.

Working the field out from the string by converting the case is not dependable. AppInboxOpened carries app_inbox_viewed, and AppBookingsClassesViewed carries app_bookings_classed_viewed, with a d where the field would suggest an s. The odd spelling has to stay, since recorded data probably depends on it. The lookup therefore has to compare the actual EventName values and ignore the field names entirely.

I want two static methods. GetAll returns every event in the order of the regions, and FindByEventName goes through that list and returns the first event whose name matches, or null. Null suits a miss here: a booking action already returns null where a UserEventType is expected, so the absence of an event is expressed that way elsewhere in the program. Throwing would be a poor fit, because an unknown name is an ordinary outcome when the string comes from outside.

Take app_inbox_viewed as a first input. Today there is nothing in the class to hand it to; a developer has to search the source, or reflect over the fields and compare names by hand. With the lookup, FindByEventName("app_inbox_viewed") returns the same instance that AppInboxOpened holds. Passing app_inbox_opened, the name one would guess from the field, returns null, because no event carries it.

The second input is about case. app_PIN_viewed finds AppPinViewed, while app_pin_viewed finds nothing. I choose an ordinal comparison because the existing comment says names are kept exactly as written, mixed case included. A lenient match would report a wrongly cased name as well known, when a tracking service may well treat it as a different event. It also keeps the result independent of the device's culture.

A null argument needs no special branch. The static string.Equals accepts null on either side, so a null name simply matches no event, given that each one is built with a literal name, and the result is null. An empty string behaves the same way. Both are natural inputs from an empty text box, and neither should be treated as an error.

The main design question is where the set comes from. Reflection inside this class would never forget a field, and the test page shows that it works. But it ties the result to whatever fields survive in the shipped build, and a mobile build that trims unused members could probably drop some of them. It would also need casts and binding flags for something the class can state plainly. I prefer to write the events out, with a short comment per area so that the list reads like the regions.

The cost of an explicit list is that someone can add an event and forget to list it. I accept that and guard it in two ways. The comment on GetAll says that a new event belongs there too, and a test can compare the list with the reflected public static fields. Reflection in a test carries none of the trimming concern, and a missing entry then fails at once instead of quietly producing a null from the lookup.

I considered holding the list, or a dictionary keyed by name, in a static field. Static initialisers run in textual order, so such a field would have to stay below every event, and an event declared later would be captured as null. A dictionary that met a duplicate name would also throw while the type initialises, which would break every use of every event in the app. Building the array inside the method avoids both: the fields are set by the time anyone outside can call it, and posting an event does no extra work.

The price is a fresh array and a linear scan per lookup. For 25 events and an occasional call from tooling, that is negligible. A fresh array also means that a caller who casts the result back and alters it affects only its own copy. If some hot path ever needs the lookup, an index can be introduced behind the same method.

Keeping the additions as methods also matters for the test page. It asks for public static fields, so methods do not show up among its results, whereas a public static list field would appear beside the events and probably be mistaken for one. I want the class summary to state that constraint, because its present wording, that all members are static fields, stops being true. The opening comment needs a mention of the lookup as well, and the remarks on mixed case and on differing names are the right places to say what the lookup does with them.

Tests should pin down four things. Every public static field appears in GetAll exactly once. All event names are distinct under ordinal comparison, since the lookup returns the first match and a duplicate would hide the later event. Every event in the list is found again, as the same instance, through its own EventName. Finally, app_pin_viewed, an empty string and null all return null. Together these cover a forgotten entry, a copied name and any later loosening of the comparison.

@@ -3,15 +3,21 @@
  * with an EventType category: Viewed, UserInteraction for actions such as cancelling a class,
  * sending feedback or tapping a dashboard tile, or Other for streak changes. Regions group the
  * events by app area. Callers refer to an event through its field rather than repeating the
- * string.
+ * string. Code that holds only the string, such as developer tooling reading tracking data, gets
+ * the event back through FindByEventName, which searches the events listed in GetAll.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuaveRa.App.Member.Shared.Services.Tracking.UserEvents;
 
 namespace QuaveRa.App.Member.Shared.WellKnown
 {
     /// <summary>
-    /// The class is not static, but all of its members are static fields, so there is no instance
-    /// state.
+    /// The class is not static, but all of its members are: one field per event, and the methods
+    /// that list the events and look them up. There is no instance state.
+    /// Public static fields are reserved for events, because the developer test page reads them by
+    /// reflection. Anything else belongs in a method.
     /// </summary>
     public class WellKnownUserEvents
     {
@@ -34,6 +40,7 @@
         /// <summary>
         /// Event names are kept exactly as written, including mixed case such as app_PIN_viewed.
         /// The string, not the field name, is the event's name.
+        /// FindByEventName respects the case too: app_pin_viewed does not find this event.
         /// </summary>
         public static readonly UserEventType AppPinViewed =
             new UserEventType("app_PIN_viewed", EventType.Viewed);
@@ -60,7 +67,9 @@
 
         /// <summary>
         /// Field names and strings differ in places: AppInboxOpened carries app_inbox_viewed, and
-        /// the session fields below carry app_activity_ names.
+        /// the session fields below carry app_activity_ names. FindByEventName goes by the string
+        /// alone, so the first event here is found as app_bookings_classed_viewed, spelled as it
+        /// is, and not by a name derived from its field.
         /// </summary>
         public static readonly UserEventType AppBookingsClassesViewed =
             new UserEventType("app_bookings_classed_viewed", EventType.Viewed);
@@ -129,5 +138,76 @@
         public static readonly UserEventType StreakLost =
             new UserEventType("streak_lost", EventType.Other);
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns every event defined in this class, in the order of the regions above. An event
+        /// that is added to a region has to be added here as well, or it cannot be looked up.
+        /// The list is built on each call, so it does not depend on the order in which the static
+        /// fields are initialized.
+        /// </summary>
+        public static IReadOnlyList<UserEventType> GetAll()
+        {
+            return new[]
+            {
+                // My Bookings
+                ClassCancelled,
+
+                // Class Details
+                ActivityViewed,
+
+                // App QR Code
+                AppPinViewed,
+                AppQrCodeViewed,
+
+                // App Menu
+                AppUpgradeViewed,
+                AppPreferencesViewed,
+                AppHelpCentreViewed,
+                AppFeedbackSent,
+
+                // New Navigation App Events
+                AppBookingsClassesViewed,
+                AppInboxOpened,
+                AppTrainingViewed,
+                AppAccountViewed,
+
+                // Shared App Tab events
+                AppYouFeedViewed,
+                AppYouHealthViewed,
+                AppYouGymViewed,
+
+                // Bookings
+                AppBookingsBookedViewed,
+                AppSessionOverviewViewed,
+                AppSessionAchievementBadgesViewed,
+
+                // Media Casting
+                MediaCastingApple,
+
+                // Dashboard Events
+                DashboardTileTapped,
+
+                // Streaks
+                StreakPreliminaryStarted,
+                StreakLengthIncreased,
+                StreakMilestoneReached,
+                StreakAtRisk,
+                StreakLost
+            };
+        }
+
+        /// <summary>
+        /// Returns the event whose name is exactly <paramref name="eventName"/>, including case,
+        /// or null when no event in this class has that name.
+        /// </summary>
+        public static UserEventType FindByEventName(string eventName)
+        {
+            return GetAll().FirstOrDefault(
+                userEvent => string.Equals(userEvent.EventName, eventName, StringComparison.Ordinal));
+        }
+
+        #endregion
     }
 }
